In the assessment command tree, every command that should stay out of help repeats the same trailing call after its registration: the waves query probe, workload-insights, and all the powerbi, sql-dynamic and etl subcommands. The explanation of what hidden means is repeated in slightly different words as well. A forgotten suffix at the end of a line would quietly publish an internal command. Please express this registration rule and its explanation in one place, so the intent is plain at each call. Command names, their order, help output and how the commands run must stay exactly as they are.

The assessment tree registers seventeen commands that are meant to work when typed but not appear in help. These are `query` under `waves`, `workload-insights`, two commands under `powerbi`, six under `sql-dynamic` and seven under `etl`. Each one is written as `AddCommand<T>("name").IsHidden()`. The chain is short, but it encodes one decision, and that decision is spelled out seventeen times.

The awkward part is where the decision sits. `IsHidden()` comes last, after a type argument and a name of varying length, so the ends of the lines do not align and the flag is easy to miss. If someone adds an eighth `etl` command by copying a line and loses the suffix, the code still compiles and the command still runs. The only effect is that an internal command turns up in help, which nobody is likely to notice in review.

The comments have the same problem. The `powerbi`, `sql-dynamic` and `etl` branches each explain that all their commands are hidden and that the branch therefore shows up in help without children. `workload-insights` has its own version, which defines hidden by pointing at the query probe. That is four explanations of one behaviour, and they can drift apart as the branches change.

I want a small private extension method, `AddHiddenCommand<TCommand>`, that registers the command and calls `IsHidden()` on the result. Its summary carries the explanation once: the command can be invoked by name but is not listed in help, and a branch made only of such commands still shows its description with no visible children. At the call sites the word Hidden then sits at the front of the call, next to the branch variable, where a plain `AddCommand` among its neighbours stands out. This does not make the mistake impossible, because someone can still choose `AddCommand`, but it turns a missing suffix into a visibly different method name.

I considered a helper that takes a whole branch and hides everything in it. It would fit `powerbi`, `sql-dynamic` and `etl`, but not the other two cases: `query` sits in `waves` beside the ordinary `catalog` command, and `workload-insights` sits directly under `assessment` beside `data-lineage` and `report`. I would need a second mechanism for those two. A table of names and types is no better, since the type argument has to be known at compile time for the generic registration. A per-command method covers all seventeen with one shape.

For the signature, the neighbouring `AddGatedCommand` has two type parameters, `TCommand` and `TSettings`, and its receiver is `IConfigurator<TSettings>`. Copying that would force every hidden registration to name its settings type, because C# does not infer one type argument when another is given explicitly. The lambdas passed to `AddBranch` here receive an `IConfigurator<CommandSettings>`, so I fix the receiver to that type and keep `TCommand` as the only type parameter. The constraint `class, ICommandLimiter<CommandSettings>` is the one `AddCommand` itself imposes on such a configurator, so every command type accepted today is still accepted.

The method returns the `ICommandConfigurator` that `IsHidden()` returns. None of the present calls uses that value, but it is what the existing expressions evaluate to, so a later alias or example can still be chained onto a hidden command. The method is private because it only serves the registrations in this class, and nothing outside needs to know about it.

Two inputs show that behaviour holds. For `assessment etl scan-package`, the present line calls `etl.AddCommand<EtlScanPackageCommand>("scan-package")` and then marks the result hidden. With the helper, the same call runs with the same type and name, followed by the same `IsHidden()`, so the command still resolves to `EtlScanPackageCommand`. For `assessment --help`, `workload-insights` is absent today because of its hidden flag, and it stays absent because the flag is still set, while `report` right after it remains a normal `AddCommand` and stays listed.

Order matters a little, since help probably follows registration order. Each hidden command therefore stays on its own line in its present position, and the descriptions of the three branches are untouched. I keep the comment above the `waves` query probe, because it says why that particular command is hidden, which the shared summary cannot say. The comments that only restate the general rule go, since the method name and its summary now cover them.

A test should pin the visible surface rather than the helper. It would build the command app with these registrations, ask for help on `assessment`, and check that `workload-insights` is missing while `report` is present. Help on `assessment waves` should list `catalog` but not `query`, and help on `assessment etl` should name none of the seven subcommands. A further check that `assessment sql-dynamic show-file --help` is recognised would show that hidden still means reachable. These checks should give the same answers before and after the change.

@@ -578,52 +578,61 @@
                 waves.AddCommand<WavesAnchorsCommand>("anchors");
                 waves.AddCommand<WavesCatalogCommand>("catalog");
                 // Developer probe for catalog queries - not part of the supported command surface.
-                waves.AddCommand<WavesQueryCommand>("query").IsHidden();
+                waves.AddHiddenCommand<WavesQueryCommand>("query");
             });
 
             assessment.AddCommand<AntiPatternsCommand>("anti-patterns");
             assessment.AddCommand<EffortEstimateCommand>("effort-estimate");
             assessment.AddCommand<ConversionIssuesCommand>("conversion-issues");
             assessment.AddCommand<DataLineageCommand>("data-lineage");
-            // Hidden like the query probe: it can be invoked by name but is not listed in help.
-            assessment.AddCommand<WorkloadInsightsCommand>("workload-insights").IsHidden();
+            assessment.AddHiddenCommand<WorkloadInsightsCommand>("workload-insights");
             assessment.AddCommand<AssessmentReportCommand>("report");
             assessment.AddBranch("powerbi", powerBi =>
             {
                 powerBi.SetDescription("Extract staged Power BI templates for assessment");
-                // Every command in this branch is hidden, so help lists the branch with its
-                // description but none of its subcommands.
-                powerBi.AddCommand<PowerBiExtractCommand>("extract").IsHidden();
-                powerBi.AddCommand<PowerBiEnrichCommand>("enrich").IsHidden();
+                powerBi.AddHiddenCommand<PowerBiExtractCommand>("extract");
+                powerBi.AddHiddenCommand<PowerBiEnrichCommand>("enrich");
             });
             assessment.AddBranch("sql-dynamic", sqlDynamic =>
             {
                 sqlDynamic.SetDescription("Analyze and track dynamic SQL patterns");
-                // All sql-dynamic subcommands are hidden, so the branch appears in help with no
-                // visible children.
-                sqlDynamic.AddCommand<SqlDynamicGenerateCommand>("generate").IsHidden();
-                sqlDynamic.AddCommand<SqlDynamicUpdateCommand>("update").IsHidden();
-                sqlDynamic.AddCommand<SqlDynamicShowCommand>("show").IsHidden();
-                sqlDynamic.AddCommand<SqlDynamicShowFileCommand>("show-file").IsHidden();
-                sqlDynamic.AddCommand<SqlDynamicShowCodeUnitCommand>("show-code-unit").IsHidden();
-                sqlDynamic.AddCommand<SqlDynamicStatsCommand>("stats").IsHidden();
+                sqlDynamic.AddHiddenCommand<SqlDynamicGenerateCommand>("generate");
+                sqlDynamic.AddHiddenCommand<SqlDynamicUpdateCommand>("update");
+                sqlDynamic.AddHiddenCommand<SqlDynamicShowCommand>("show");
+                sqlDynamic.AddHiddenCommand<SqlDynamicShowFileCommand>("show-file");
+                sqlDynamic.AddHiddenCommand<SqlDynamicShowCodeUnitCommand>("show-code-unit");
+                sqlDynamic.AddHiddenCommand<SqlDynamicStatsCommand>("stats");
             });
             assessment.AddBranch("etl", etl =>
             {
                 etl.SetDescription("Analyze and track the ETL assessment of SSIS packages or Informatica workflows");
-                // All etl subcommands are hidden, so the branch appears in help with no visible
-                // children.
-                etl.AddCommand<EtlGenerateCommand>("generate").IsHidden();
-                etl.AddCommand<EtlPendingCommand>("pending").IsHidden();
-                etl.AddCommand<EtlUpdateCommand>("update").IsHidden();
-                etl.AddCommand<EtlScanPackageCommand>("scan-package").IsHidden();
-                etl.AddCommand<EtlSummaryCommand>("summary").IsHidden();
-                etl.AddCommand<EtlStatsCommand>("stats").IsHidden();
-                etl.AddCommand<EtlAiSummaryCommand>("ai-summary").IsHidden();
-            });
-        });
-
-        return config;
+                etl.AddHiddenCommand<EtlGenerateCommand>("generate");
+                etl.AddHiddenCommand<EtlPendingCommand>("pending");
+                etl.AddHiddenCommand<EtlUpdateCommand>("update");
+                etl.AddHiddenCommand<EtlScanPackageCommand>("scan-package");
+                etl.AddHiddenCommand<EtlSummaryCommand>("summary");
+                etl.AddHiddenCommand<EtlStatsCommand>("stats");
+                etl.AddHiddenCommand<EtlAiSummaryCommand>("ai-summary");
+            });
+        });
+
+        return config;
+    }
+
+    /// <summary>
+    /// Adds a command that can be invoked by name but is not listed in help.
+    /// A branch whose commands are all hidden still appears in help with its description,
+    /// but with no visible children.
+    /// </summary>
+    /// <param name="branch">The branch that receives the command.</param>
+    /// <param name="commandName">The name that invokes the command.</param>
+    /// <returns>The command configurator, for further options on the same command.</returns>
+    private static ICommandConfigurator AddHiddenCommand<TCommand>(
+        this IConfigurator<CommandSettings> branch,
+        string commandName)
+        where TCommand : class, ICommandLimiter<CommandSettings>
+    {
+        return branch.AddCommand<TCommand>(commandName).IsHidden();
     }
 
     /// <summary>
